Every dialogue actor in a scene has its own per-frame engine callback, and all that callback does is forward to the actor's update. With many actors loaded, the cost of entering script code is paid once per actor per frame, even for idle ones. Make that per-frame cost stop growing with each actor's own engine callback. Every started, enabled actor must still be updated once a frame, disabled actors must not be, and an exception in one actor must still be logged without stopping the rest. Update order among actors within a frame may change.

The per-frame path here is tiny: `Update` on each behaviour calls `DialogueActor.OnUpdate()` and nothing else. The engine enters managed code separately for every enabled instance, and that crossing carries its own bookkeeping before the one useful line runs. For a handful of actors this hardly matters. In a populated scene it is a fixed charge per actor per frame, and for actors that are silent the crossing may well cost more than the work behind it.

The tempting shortcut is to skip the call when an actor is idle. Other code reads `IsInConversation`, `IsInCutsceneConversation` and `IsExecutingTopic` from the actor, so there is state I could test. But I would be guessing at what `OnUpdate` does while none of those are true; it probably watches voice playback, and it may have trailing work after a topic ends. Skipping it could lose an event. I would rather keep every call and remove only the overhead around it.

So I keep a static list of the actors due for updating and let one small component, `UpdateDriver`, receive the engine's callback and loop over that list. Inside the loop each actor costs a list access and an ordinary method call. With three enabled actors, today's code gives three engine callbacks and three `OnUpdate` calls per frame; afterwards there is one engine callback and still three `OnUpdate` calls. With thirty it is one against thirty. I make no claim about milliseconds, since that has to be measured in the profiler on a real scene.

Taking `Update` off the behaviour means I have to reproduce what the engine gave for free. It calls `Update` only on enabled components of active objects, and only after `Start`. `OnEnable` and `OnDisable` cover the first part. For the second, `OnEnable` alone is too early, because it runs before `Start` the first time. I therefore keep a `_hasStarted` flag: `Start` sets it and joins the list, and `OnEnable` joins only when the flag is already set. An actor disabled before it ever starts is simply not in the list, so `IndexOf` gives -1 and `OnDisable` does nothing.

In `Start` the joining goes before `SubscribeGameplayStartedEvent`. If the game has already started, that subscription may invoke its callback at once, and a callback could conceivably deactivate the actor. Joining first means the resulting `OnDisable` finds the entry and takes it out, whereas joining afterwards would leave a disabled actor in the list.

The delicate case is the list changing while the driver is walking it, since an actor's update can raise events whose handlers enable or disable other actors. I walk from the end towards zero, with the position held in the static `_updateIndex`. Anything that joins is appended behind the current position and waits for the next frame, so an actor that toggles itself off and on cannot keep the loop alive. Removing the current entry or a later one needs no correction either.

Removing an earlier entry does need one. Take A, B and C at positions 0, 1 and 2, with C being updated when it disables A. The list becomes B, C, and without a correction the loop moves to position 1 and updates C again. Because 0 is less than 2, `OnDisable` lowers `_updateIndex` to 1, the loop then steps to 0, and B comes next as it should. Once a pass finishes the index is -1, so removals between frames never touch it.

Error isolation is the other thing the engine supplied: an exception in one behaviour's `Update` is logged and the remaining behaviours still run. In a plain loop the first exception would starve every actor after it. Each call is therefore wrapped, and the exception goes to `Debug.LogException` with the behaviour as context, which keeps the console entry pointing at the right object. A try block that does not throw is cheap next to the callback it replaces.

The driver lives on its own object, created when an actor joins and none exists, and marked to survive scene loads. Hosting it on one of the actors would tie everybody's updates to that actor's lifetime. The visible differences are one extra persistent object and a reversed order among actors within the frame. I don't expect anything to depend on that order, but if the project's settings give this script a custom execution order, the driver will not inherit it, and that still has to be checked. The header comment also says that `Update` drives the actor, so it has to change.

A play mode test should pin down one update per frame for several started actors, none while an actor is disabled, and updates resuming after it is enabled again. It should also cover a later actor disabling an earlier one mid-pass with nobody updated twice, and a throwing actor whose neighbours still get their update.

@@ -1,10 +1,11 @@
 /*
  * Wraps a DialogueActor that Awake builds from the Inspector settings. The actor is registered
  * with the game state once gameplay starts and removed again on destroy. Lip sync goes through a
- * Salsa3D strategy when enabled and through a plain AudioSource strategy otherwise. Update drives
- * the actor every frame. Actors keyed as ADAM also snap the character motion system to the ground
- * when they leave a cutscene conversation.
+ * Salsa3D strategy when enabled and through a plain AudioSource strategy otherwise. One shared
+ * driver updates all started, enabled actors every frame. Actors keyed as ADAM also snap the
+ * character motion system to the ground when they leave a cutscene conversation.
  */
+using System.Collections.Generic;
 using CrazyMinnow.SALSA;
 using UnityEngine;
 
@@ -35,6 +36,11 @@
 
         private GameState _gameState;
         private CharacterMotionSystem _characterMotionSystem;
+        private bool _hasStarted;
+
+        private static readonly List<DialogueActorBehaviour> _updatedActors = new List<DialogueActorBehaviour>();
+        private static int _updateIndex;
+        private static UpdateDriver _updateDriver;
 
         [SerializeField]
         private Vector3 _lookAtPositionOffset = new Vector3(0f, 1.6f, 0.2f);
@@ -84,8 +90,34 @@
             }
         }
 
+        private void OnEnable()
+        {
+            // The first enable comes before Start, which then joins the update itself.
+            if (_hasStarted)
+            {
+                JoinUpdate();
+            }
+        }
+
+        private void OnDisable()
+        {
+            var index = _updatedActors.IndexOf(this);
+            if (index >= 0)
+            {
+                _updatedActors.RemoveAt(index);
+                // A running pass steps down too, or it would update the same actor twice.
+                if (index < _updateIndex)
+                {
+                    _updateIndex--;
+                }
+            }
+        }
+
         private void Start()
         {
+            _hasStarted = true;
+            JoinUpdate();
+
             // Registration waits for gameplay to start and runs at the interactables priority,
             // which places it in order among the other gameplay-started subscribers.
             GameBehaviour.SubscribeGameplayStartedEvent(gameState =>
@@ -113,10 +145,15 @@
             }
         }
 
-        private void Update()
+        private void JoinUpdate()
         {
-            // Updates the dialogue actor VO
-            DialogueActor.OnUpdate();
+            _updatedActors.Add(this);
+            if (_updateDriver == null)
+            {
+                var driverObject = new GameObject("DialogueActorUpdateDriver");
+                DontDestroyOnLoad(driverObject);
+                _updateDriver = driverObject.AddComponent<UpdateDriver>();
+            }
         }
 
         /// <summary>
@@ -127,5 +164,27 @@
         {
             _characterMotionSystem.MoveToGround();
         }
+
+        private sealed class UpdateDriver : MonoBehaviour
+        {
+            private void Update()
+            {
+                // Runs backwards so that actors joining during the pass wait for the next frame.
+                for (_updateIndex = _updatedActors.Count - 1; _updateIndex >= 0; _updateIndex--)
+                {
+                    var behaviour = _updatedActors[_updateIndex];
+                    try
+                    {
+                        // Updates the dialogue actor VO
+                        behaviour.DialogueActor.OnUpdate();
+                    }
+                    catch (System.Exception exception)
+                    {
+                        // One failing actor must not stop the others.
+                        Debug.LogException(exception, behaviour);
+                    }
+                }
+            }
+        }
     }
 }
